In the plain (non-paged) version of the sales-by-item report, footer totals are only set when the procedure returns a second, summary table. When it returns just the detail rows, nothing is set for that query, so the footer can keep totals from an earlier query that do not belong to the rows on screen. The footer should always describe the current rows: use the procedure's own summary when there is one, otherwise the sums of the detail rows. Footer columns, their order and the settings that show or hide them must stay as they are in both versions.

The weak spot is in DoQuery of the plain data source. It runs the procedure, and if more than one table comes back it stores the second in doSumTable. If only one comes back, the method says nothing about doSumTable at all and simply returns the detail table. The length check shows that the author expects a single-table result to be possible, yet that case has no footer handling of its own.

The consequence follows from how the field is used. AddSummaryItems takes its values from GetSumData, which probably reads doSumTable. The field belongs to the object, not to one query. If the same data source runs its query again and the second run yields only detail rows, the summary table of the first run is still in place, and the footer then describes rows that are no longer there. A wrong total looks just like a right one, so this is worse than an empty footer.

Take an example. A first run returns detail rows and a summary table whose single row has qty 20 and total 200. A second run returns one table with two rows, qty 3 and 5, total 30 and 50. Under the present lines the condition is false on the second run, doSumTable still holds 20 and 200, and those are the figures left for the footer. With the new branch, doSumTable becomes a fresh one-row table with qty 8 and total 80, which is what a reader gets by adding up the rows.

The smallest repair would be to set doSumTable to null when there is no second table. That removes the stale figures, but it leaves the result to whatever GetSumData does with a null table, and the report would still not supply totals for its own rows. The detail table is already in hand at that point, so I prefer to sum it. If the base class happens to sum rows itself when the field is null, the outcome of a first query is probably the same figures; the stale case is still mended.

Summing the detail rows is reasonable because of what the paged data source does. Its AddSummaryItems passes only the column names, without values, so those names are presumably columns of the detail result that get totalled from there. The header comment also says the two sources share the query. The names I need to sum are therefore the same thirteen names both classes already spell out.

That brings up the list itself. It stands twice now, once with values and once without, and the summing would need it a third time. If one copy drifted, a column could appear in the footer with no sum behind it. I therefore want one place that holds the names and decides which are visible, with both AddSummaryItems methods looping over it. This is part of the fix and not a tidy-up beside it: the set that is summed and the set that is shown have to come from the same source.

The visible order must not move. Today it is qty and giveqty, then fzqty1 and fzqty2 when the assistant setting is on, then qtyother, then the eight money columns from total to givesaletotal. The list builder adds them in exactly that sequence. The assistant setting keeps counting only when the quantity footer is on, and I keep the short circuit so that it is not even consulted otherwise, just as the nested condition works now.

Which columns to sum is a separate question from which to show. The settings are read when the footer is built, not when the query runs. If I summed only the columns visible at query time, a setting switched on in between would ask for a value the table does not have. So the built table always carries all thirteen columns, and visibility stays a matter for AddSummaryItems alone.

When the procedure does return a summary table, I leave it entirely alone, even if its figures differ from the sum of the rows. The procedure may round or weigh things in its own way, and its figures are what users see today. Only the single-table case gets new behaviour, which keeps the change narrow and easy to reason about.

Empty cells need care. A row may well hold a database null in, say, fzqty2 for an item without a second unit. Converting DBNull to decimal throws, so such cells are skipped and count as nothing. With qty values of 4, null and 6 the sum is 10. An empty detail table gives a row of zeros, which is a true statement about no rows, where the present lines would leave any earlier totals standing.

If the detail table lacks one of the names, the sum for it is zero instead of an exception. A footer should not be able to bring down a report whose rows are fine. I do not expect this in practice, given that the paged source already names all of these columns. What I do assume is that the columns are numeric; a text value that is not a number would fail in the conversion. That still has to be checked against the procedure, above all for the two assistant quantities.

I sum in decimal because most of these are amounts of money, and adding many of them in floating point would leave odd trailing digits. Convert.ToDecimal takes the usual numeric column types, so it does not matter whether the procedure returns integers, floats or decimals. The loop over the rows is plain and runs only when the procedure has sent no summary, so the ordinary path costs nothing extra.

The header comment says the plain source fills its footer from the second table. That becomes only half the story, so it has to mention the detail rows as the other origin. The statement that the paged source only names the columns stays true, because its method still calls Add with a name alone. The generic collections namespace has to be imported for the list of names.

A test should pin down four things. A two-table result followed by a one-table result on the same object must give the sums of the second result. A two-table result must still show the procedure's figures even where they differ from the row sums. Null cells and an empty detail table must give sums without an exception. Finally, both data sources must add the same names in the same order for quantity footer off, quantity footer on, and both settings on. It is also worth checking there that GetSumData reads the field afresh after each query, since I take that for granted here.

@@ -4,10 +4,11 @@
  * PTypeId, and GetGridData or GetGridDataByServerPager creates a data source that passes those
  * parameters to OperationReportProc.P_JXC_PtypeSaleGiveGather. CheckRights is a web method the
  * page can call for any function number. The two data sources share the query and the footer
- * column set; the plain one fills footer values from the procedure's second table, while the paged
- * one only names the columns.
+ * column set; the plain one fills footer values from the procedure's second table, or from the
+ * detail rows when that table is missing, while the paged one only names the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonServer.Report;
 using Galbenia.Web;
@@ -71,6 +72,64 @@
         }
     }
 
+    /// <summary>
+    /// 两种数据源共用的合计列
+    /// </summary>
+    internal static class PtypeSaleGiveGatherFooter {
+        private static readonly string[] totalColumns = {
+            "total", "alltotal", "costtotal", "taxtotal",
+            "givecosttotal", "profit", "allprofit", "givesaletotal"
+        };
+
+        public static List<string> GetVisibleColumns() {
+            bool showQty = CommonFunc.IsShowQtyFooter();
+            return GetColumns(showQty, showQty && CommonFunc.IsShowAssistantQtyFooter());
+        }
+
+        // Quantity footers appear only when the quantity-footer setting is on, and the two
+        // assistant-unit quantities also need their own setting. The money totals, from total
+        // to givesaletotal, are always included.
+        private static List<string> GetColumns(bool showQty, bool showAssistantQty) {
+            List<string> columns = new List<string>();
+            if (showQty) {
+                columns.Add("qty");
+                columns.Add("giveqty");
+                if (showAssistantQty) {
+                    columns.Add("fzqty1");
+                    columns.Add("fzqty2");
+                }
+                columns.Add("qtyother");
+            }
+            columns.AddRange(totalColumns);
+            return columns;
+        }
+
+        // Sums every footer column, shown or not, because the settings are read only later,
+        // when the footer is built.
+        public static DataTable BuildSumTable(DataTable detail) {
+            List<string> columns = GetColumns(true, true);
+            DataTable sumTable = new DataTable("sum");
+            foreach (string column in columns)
+                sumTable.Columns.Add(column, typeof(decimal));
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string column in columns)
+                sumRow[column] = SumColumn(detail, column);
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
+        }
+
+        private static decimal SumColumn(DataTable detail, string column) {
+            decimal sum = 0;
+            if (!detail.Columns.Contains(column))
+                return sum;
+            foreach (DataRow row in detail.Rows) {
+                if (row[column] != DBNull.Value)
+                    sum += Convert.ToDecimal(row[column]);
+            }
+            return sum;
+        }
+    }
+
     [Serializable]
     public class PtypeSaleGiveGatherDataSource : BaseReportPagerSource {
 
@@ -83,33 +142,18 @@
         protected override DataTable DoQuery(DbHelper dbHelper) {
             DataTable[] dtTables = null;
             dtTables = OperationReportProc.P_JXC_PtypeSaleGiveGather(dbHelper, (HashObject)this.queryParams);
+            // doSumTable is set on every query, so the totals of an earlier one never stay behind.
             if (dtTables.Length > 1)
                 this.doSumTable = dtTables[1];
+            else
+                this.doSumTable = PtypeSaleGiveGatherFooter.BuildSumTable(dtTables[0]);
             return dtTables[0];
         }
 
         public override void AddSummaryItems(SummaryItemCollection items) {
             IHashObject sumData = GetSumData();
-            // Quantity footers appear only when the quantity-footer setting is on, and the two
-            // assistant-unit quantities also need their own setting. The money totals, from total
-            // to givesaletotal, are always added.
-            if (CommonFunc.IsShowQtyFooter()) {
-                items.Add("qty", sumData["qty"]);
-                items.Add("giveqty", sumData["giveqty"]);
-                if (CommonFunc.IsShowAssistantQtyFooter()) {
-                    items.Add("fzqty1", sumData["fzqty1"]);
-                    items.Add("fzqty2", sumData["fzqty2"]);
-                }
-                items.Add("qtyother", sumData["qtyother"]);
-            }
-            items.Add("total", sumData["total"]);
-            items.Add("alltotal", sumData["alltotal"]);
-            items.Add("costtotal", sumData["costtotal"]);
-            items.Add("taxtotal", sumData["taxtotal"]);
-            items.Add("givecosttotal", sumData["givecosttotal"]);
-            items.Add("profit", sumData["profit"]);
-            items.Add("allprofit", sumData["allprofit"]);
-            items.Add("givesaletotal", sumData["givesaletotal"]);
+            foreach (string column in PtypeSaleGiveGatherFooter.GetVisibleColumns())
+                items.Add(column, sumData[column]);
         }
         #endregion
 
@@ -131,23 +175,8 @@
         }
 
         public override void AddSummaryItems(SummaryItemCollection items) {
-            if (CommonFunc.IsShowQtyFooter()) {
-                items.Add("qty");
-                items.Add("giveqty");
-                if (CommonFunc.IsShowAssistantQtyFooter()) {
-                    items.Add("fzqty1");
-                    items.Add("fzqty2");
-                }
-                items.Add("qtyother");
-            }
-            items.Add("total");
-            items.Add("alltotal");
-            items.Add("costtotal");
-            items.Add("taxtotal");
-            items.Add("givecosttotal");
-            items.Add("profit");
-            items.Add("allprofit");
-            items.Add("givesaletotal");
+            foreach (string column in PtypeSaleGiveGatherFooter.GetVisibleColumns())
+                items.Add(column);
         }
     }
 }
